The multi-floor path finder searches without bound: it returns a route however long, and when the end cannot be reached it explores everything reachable first. Let callers optionally cap how many moves a route may take, getting an empty list beyond that. Without a cap, results stay as they are.

The search loop in GetHeuristicMultiFloorBestPath has only two ways to stop: the queue runs empty or found becomes true. A caller who only cares about a reasonably short walk has no way to say so. When the end is unreachable, the loop keeps taking cells until none are left, calling GetGrid for each neighbour's floor as it goes. Floors are probably loaded on that first access, so a hopeless search may well read far more of the station than it needs.

I want a nullable MaxSteps property on the finder, with null meaning no limit. A caller could count the returned cells and discard a long route, but the whole search would already have been paid for. A new constructor argument would disturb the existing five-argument calls, which the tests use, while a property leaves them compiling and behaving as today. The check belongs right after steps is computed, because that value is the distance any newly reached neighbour would get. Cells leave the queue in order of distance, so once steps passes the limit, every cell still waiting is too far as well. Leaving the loop is therefore correct, not just skipping one cell.

Take an open single-floor grid with a start at 0,0 and an end at 4,0. The shortest route is four moves, so five cells. Today it comes back whatever the caller would have preferred. With MaxSteps at 4, the end is still reached when steps equals 4, since the comparison is strictly greater, and the same route is returned. With MaxSteps at 3, the first cell at distance 3 gives steps of 4, the loop ends, and the result is an empty list.

A move onto another floor costs one, like any other, because all neighbours share the same steps value; the property comment should say so. The summary currently gives no route as the only reason for an empty list, so it needs the second reason. A test should pin down the exact boundary, one below it, and an unset limit. It should also cover a limit of 0 with start and end on the same cell, which takes no moves and ought to give a one-cell path.

@@ -36,9 +36,17 @@
         }
 
         /// <summary>
+        /// The most moves a route may take, a change of floor counting as one move like any other.
+        /// The search goes no further than this, so floors that lie beyond it are not read.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxSteps { get; set; }
+
+        /// <summary>
         /// The shortest route from start to end, one FloorPath per floor crossed, in walking order;
         /// each path holds its cells from the first (start or where the floor is entered) to the last
-        /// (end or the pass point that leaves the floor). An empty list when there is no route.
+        /// (end or the pass point that leaves the floor). An empty list when there is no route, or
+        /// none within MaxSteps.
         /// </summary>
         public List<FloorPath> GetHeuristicMultiFloorBestPath(FloorPoint start, FloorPoint end)
         {
@@ -63,6 +71,12 @@
             {
                 FloorPoint current = queue.Dequeue();
                 int steps = GetGrid(current.Floor)[current.X, current.Y].Steps + 1;
+                if (MaxSteps.HasValue && steps > MaxSteps.Value)
+                {
+                    // Cells leave the queue nearest first: all those still waiting are too far as well.
+                    break;
+                }
+
                 foreach (FloorPoint next in Neighbours(current))
                 {
                     Cell cell = GetGrid(next.Floor)[next.X, next.Y];
